The refused-input test opens a fresh main window for every input, even though the window handles repeated clicks: the reconnect test builds twice on one form. Each window has to be created, shown and wired to KOMPAS, and every single build also searches the control tree again for the same four controls. The two refused sizes should run through one window, with the controls looked up once per window. No check may get weaker, and a click that leaves the status untouched must not be able to pass on the previous click's text.

Today the build helper in this test class does everything for a single input. It creates a MainForm for the file name and shows it. It then calls MainFormTests.find four times to reach the diameter box, the length box, the build button and the status label. It sets the two texts, clicks, reads the status and closes the form. The refused-input test calls this helper once for the blank file name, once for the sizes "abc" and "100", once for "40" and "0", and once for the missing folder. That creates four windows, and each window is shown and probably connected to the COM program named in the settings.

The two refused sizes use the same file name, so nothing requires them to have separate windows. The reconnect test already clicks the build button twice on one form, so a form that takes several inputs in turn is ordinary use of the window, not a trick. Creating, showing and connecting a window is by far the most expensive step of each case. The repeated find calls add a walk of the control tree for every build on top of that.

I want a variant of the helper that takes one file name and any number of diameter and length pairs. It creates and shows a single window and looks up the four controls once. It then runs each pair through the same controls and returns the status text after each click. The existing build keeps its signature and result. It simply passes its one pair to the new helper and returns the first status, so buildSavesTheBlankAndDrawsTheSheet and the blank-file and missing-folder cases behave as before.

Another option is to share one window across whole tests, for example through a fixture. I avoid that. The file name is fixed at construction, the cases use different files, and the reconnect test deliberately quits KOMPAS under its form. Sharing a window only within one call of the helper keeps every test independent. It also leaves the Console.Out capture and its restore in the finally block exactly where they are.

Reusing a window has one risk: a check could quietly get looser. Both refused inputs expect the same text, "D и L должны быть положительными числами". If the second click set no status at all, the label would still hold the first refusal, and the assertion would pass by accident. To prevent that, the helper clears the label before each click, so each status it returns must come from its own click. In the single-input path this clearing is harmless, because every expected text there is a status that the build itself writes.

As an example, under the present lines build(fileName, "abc", "100", output) and build(fileName, "40", "0", output) create two forms and call find eight times. Each call returns the refusal text. Under the new lines, buildEach(fileName, output, new[] { "abc", "100" }, new[] { "40", "0" }) creates one form, calls find four times and returns an array that holds the refusal text twice. The test compares it against an array of two identical expected strings. A second example is buildSavesTheBlankAndDrawsTheSheet, which passes "40" and "100". It still goes through one window with one click, and it gets back "Модель сохранена: " followed by the temp path, as before.

The order of the test's checks stays the same: the blank-file refusal, then the two size refusals, then the missing file check and the empty-output check, then the missing folder. The comment about one writer being shared by "all three calls" stops being true, since three refused inputs now go through two calls. That comment has to name the inputs instead. The comment at the top of the class should also say that one window can take several inputs in turn. The note about reading the status before Close moves into the loop, where the reads now happen.

The params array of string arrays lets a caller pass pairs inline without building a jagged array by hand. When the single-input wrapper passes one string array, C# expands it into a single pair, because a string array does not convert to an array of string arrays. I give the new helper its own name so that reading the overloads never becomes a puzzle.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end: each test enters a diameter and a length, clicks the build
- * button and reads the status label. Console output is captured in a StringWriter so the test can
+ * button and reads the status label. Inputs for the same file can share one window, which then
+ * takes them in turn, so a window is created only once. Console output is captured in a StringWriter so the test can
  * check what the build writes. The static constructor copies KompasProgId into the program's
  * settings before any form is created, so every MainForm connects to the COM program that the
  * tests' config names. Console.Out is restored in a finally block even when the form throws.
@@ -42,6 +43,16 @@
         /// </summary>
         private static string build(string fileName, string diameter, string length, StringWriter output)
         {
+            return buildEach(fileName, output, new[] { diameter, length })[0];
+        }
+
+        /// <summary>
+        /// Runs one build per pair of diameter and length on a single window for the given file,
+        /// and returns the text of the status label after each. Console output goes into output
+        /// for the whole run.
+        /// </summary>
+        private static string[] buildEach(string fileName, StringWriter output, params string[][] sizes)
+        {
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
@@ -51,14 +62,26 @@
                     // PerformClick raises Click only when the button can be selected, which needs
                     // a visible form. Without Show, the build would never run.
                     form.Show();
-                    MainFormTests.find<TextBox>(form, "textBoxDiameter").Text = diameter;
-                    MainFormTests.find<TextBox>(form, "textBoxLength").Text = length;
-                    MainFormTests.find<Button>(form, "buttonBuild").PerformClick();
-                    // The status is read before Close, because the using block disposes the form
-                    // and its controls afterwards.
-                    string status = MainFormTests.find<Label>(form, "labelStatus").Text;
+                    // The controls are looked up once per window rather than once per click.
+                    TextBox textBoxDiameter = MainFormTests.find<TextBox>(form, "textBoxDiameter");
+                    TextBox textBoxLength = MainFormTests.find<TextBox>(form, "textBoxLength");
+                    Button buttonBuild = MainFormTests.find<Button>(form, "buttonBuild");
+                    Label labelStatus = MainFormTests.find<Label>(form, "labelStatus");
+                    string[] statuses = new string[sizes.Length];
+                    for (int i = 0; i < sizes.Length; i++)
+                    {
+                        textBoxDiameter.Text = sizes[i][0];
+                        textBoxLength.Text = sizes[i][1];
+                        // The status is cleared first, so a click that sets no status cannot pass
+                        // on the text left by the previous click.
+                        labelStatus.Text = "";
+                        buttonBuild.PerformClick();
+                        // The status is read before Close, because the using block disposes the
+                        // form and its controls afterwards.
+                        statuses[i] = labelStatus.Text;
+                    }
                     form.Close();
-                    return status;
+                    return statuses;
                 }
             }
             finally
@@ -137,12 +160,13 @@
             StringWriter output = new StringWriter();
             // A file name made only of a space counts as no file.
             Assert.Equal("Укажите файл модели", build(" ", "40", "100", output));
-            Assert.Equal("D и L должны быть положительными числами", build(fileName, "abc", "100", output));
             // A zero length is refused just like non-numeric text, so both sizes must be strictly
-            // positive.
-            Assert.Equal("D и L должны быть положительными числами", build(fileName, "40", "0", output));
+            // positive. Both go through one window, so the second refusal also shows that the
+            // window stays ready for the next input.
+            string refused = "D и L должны быть положительными числами";
+            Assert.Equal(new[] { refused, refused }, buildEach(fileName, output, new[] { "abc", "100" }, new[] { "40", "0" }));
             Assert.False(File.Exists(fileName));
-            // One writer is shared by all three calls, so empty output covers each refused input.
+            // One writer is shared by all three refused inputs, so empty output covers each of them.
             Assert.Equal("", output.ToString());
             string missingFolder = Path.Combine(Path.GetTempPath(), "albetix-missing", "blank.m3d");
             // Saving into a folder that does not exist fails, and the failure is reported in the
